A DB2 connection can tell callers whether the database has PL/SQL, NUMBER, VARCHAR2 and DATE compatibility switched on, but not whether it accepts the Oracle-style query syntax that the same compatibility vector controls: ROWNUM, the DUAL table, the (+) outer join operator and CONNECT BY. Code that writes SQL has to guess. Callers should be able to ask for each one through DBIsRownumCompat, DBIsDualCompat, DBIsOuterJoinCompat and DBIsHierarchicalQueryCompat. The answers must be right for every length of vector, including a single hex digit such as "F". The four existing answers must not change.

The connection already reads the compatibility vector of the database and turns it into answers about PL/SQL, NUMBER, VARCHAR2 and DATE. The comment above the flag tests says which bits those are: 0x08 of the high byte, and 0x10, 0x20 and 0x40 of the low byte. The low four bits of the low byte are parsed along with the rest and then never looked at.

Those four bits are the ones that matter most to anything composing a query. In the documented DB2_COMPATIBILITY_VECTOR layout, 0x01 enables ROWNUM, 0x02 enables the DUAL table, 0x04 enables the (+) outer join operator and 0x08 enables hierarchical queries with CONNECT BY. A database can have any of them on without having PL/SQL on, so DBIsPLSQLCompat is no substitute for asking about them directly.

The natural shape is four more getters beside the existing ones. Each takes the lock on slot 10, runs DBCheckCompatibility if DB2Checked[10] is not set yet, and returns its own flag. One check still fills in everything, so a caller that asks about DUAL after asking about NUMBER costs no further query.

I consider a single method that takes a bit mask, or one that hands back the raw vector. Either would be shorter, but it would push knowledge of the bit layout out to callers, and it would sit oddly next to DBIsVarchar2Compat and the others, which each answer one named question. The constructor's file already calls DBIsPLSQLCompat in that style, so named yes-or-no methods are what this class's callers are used to.

The less obvious part is the parsing of a one-character vector. At present that case runs byte.TryParse on "0" plus the character with no number style, which means decimal. The comment above it admits as much: only the digits 0 to 9 give a value and anything else leaves 0. The two-character case right below it uses NumberStyles.HexNumber, so the single-character case is the odd one out.

Today that oddity is harmless. One hex digit can reach 0x0F at most, and the low-byte flags in use start at 0x10, so whatever a single character parses to, no existing answer can turn true. Once the low four bits have meaning, it stops being harmless, because a single character is precisely the form a vector takes when only query syntax is enabled. Adding getters without touching that case would give wrong answers for A to F.

Take a vector of "F". Under the present lines the text "0F" is not a decimal number, so the parse fails, vals[1] is 0 and nothing is recorded. With hex parsing, vals[1] becomes 0x0F, so ROWNUM, DUAL, the outer join operator and CONNECT BY all come out true, while NUMBER, VARCHAR2 and DATE stay false because 0x10, 0x20 and 0x40 are clear. The high byte is not written in this case, so PL/SQL stays false as well.

A vector of "B" shows why the parse matters bit by bit. It is 0x0B, meaning 0x01, 0x02 and 0x08 are set and 0x04 is not. The new result is ROWNUM, DUAL and CONNECT BY true and the outer join operator false, where the present parse loses the value altogether. A vector of "8" parses to 8 either way, but only the new test of that bit turns it into an answer, namely CONNECT BY alone.

Longer vectors need no parsing change. "70" goes through the existing two-character hex case and gives 0x70, so NUMBER, VARCHAR2 and DATE are true and all four new answers are false. "FFF" gives 0x0F and 0xFF, as the comment on the default case already explains, and therefore sets every flag, old and new. For anything longer than three characters the last two digits still land in vals[1], so the low four bits are always read from the last digit.

Characters that are not hex digits keep behaving as they do now. byte.TryParse reports failure and leaves 0, so a stray "Z" yields no compatibility rather than an exception. Digits 0 to 9 parse to the same number in both styles, because with a leading zero there is only one significant digit. That is why the switch to hex cannot disturb the four existing answers.

The conditions under which nothing is checked carry over too. The summary on DBCheckCompatibility says that non-LUW connections, versions before 9.7 and a missing registry view are never retried and leave the results false. The new flags are ordinary bool fields that start as false and are only ever set to true by the bit tests, so they follow that rule without extra code. For a caller, false means "not known to be available", which is the safe reading when deciding whether to emit DUAL or (+).

Several comments count to four, and that count becomes false: the one on DBIsPLSQLCompat about the getters sharing a slot, the summary that speaks of all four results, and the remark that "FFF" sets all four flags. I reword each of them, along with the comment on the single-character case, since the next person to touch the bit handling will rely on those words. The fields go at the top of this part of the class, next to the code that sets and returns them.

I leave IDB2ToadConnection alone. Adding members there would oblige any other implementer to follow, and the getters are useful on DB2ToadConnection itself. Code that only holds the interface probably has to cast to reach them; whether the interface should carry them later is a separate question that has to be checked against its implementers.

A test should feed vectors through a connection that answers the registry query and pin the full set of eight answers each time, not just the new ones. "F", "B", "8", "70" and "FFF" cover one, two and three characters, a letter digit, a partial nibble and the case where nothing new is set. A non-hex single character should give false throughout. It is also worth asserting that asking all eight questions in a row runs the compatibility query only once, whichever getter comes first.

@@ -16,6 +16,12 @@
 {
 	public sealed partial class DB2ToadConnection : Connection, IDB2ToadConnection
 	{
+		// Query syntax flags of the compatibility vector, filled in by DBCheckCompatibility.
+		private bool db2RownumCompatibility;
+		private bool db2DualCompatibility;
+		private bool db2OuterJoinCompatibility;
+		private bool db2HierarchicalQueryCompatibility;
+
         /// <summary>
         /// Returns true only when the schema model reports more than one partition number. A
         /// communication failure (SQL30081N in the inner exception) gives false instead of an
@@ -348,7 +354,7 @@
 
 		public bool DBIsPLSQLCompat()
 		{
-			// All four compatibility getters share lock slot 10 and one check, so whichever is
+			// All eight compatibility getters share lock slot 10 and one check, so whichever is
 			// called first fills in all of them.
 			lock (DB2CheckObjects[10])
 			{
@@ -397,8 +403,68 @@
 		}
 
 		/// <summary>
+		/// Returns true when the database accepts ROWNUM in queries.
+		/// </summary>
+		public bool DBIsRownumCompat()
+		{
+			lock (DB2CheckObjects[10])
+			{
+				if (!DB2Checked[10])
+				{
+					DBCheckCompatibility();
+				}
+			}
+			return db2RownumCompatibility;
+		}
+
+		/// <summary>
+		/// Returns true when the database resolves unqualified references to the DUAL table.
+		/// </summary>
+		public bool DBIsDualCompat()
+		{
+			lock (DB2CheckObjects[10])
+			{
+				if (!DB2Checked[10])
+				{
+					DBCheckCompatibility();
+				}
+			}
+			return db2DualCompatibility;
+		}
+
+		/// <summary>
+		/// Returns true when the database accepts the (+) outer join operator.
+		/// </summary>
+		public bool DBIsOuterJoinCompat()
+		{
+			lock (DB2CheckObjects[10])
+			{
+				if (!DB2Checked[10])
+				{
+					DBCheckCompatibility();
+				}
+			}
+			return db2OuterJoinCompatibility;
+		}
+
+		/// <summary>
+		/// Returns true when the database accepts hierarchical queries with CONNECT BY.
+		/// </summary>
+		public bool DBIsHierarchicalQueryCompat()
+		{
+			lock (DB2CheckObjects[10])
+			{
+				if (!DB2Checked[10])
+				{
+					DBCheckCompatibility();
+				}
+			}
+			return db2HierarchicalQueryCompatibility;
+		}
+
+		/// <summary>
 		/// The flag is set before any early return, so non-LUW connections, versions before 9.7 and
-		/// a missing registry view are never retried and keep all four results false.
+		/// a missing registry view are never retried and keep every compatibility result false.
 		/// </summary>
 		public void DBCheckCompatibility()
 		{
@@ -428,10 +494,10 @@
 
 						switch (value.Length)
 						{
-							// A single character is parsed as decimal after a leading "0", so only
-							// the digits 0-9 give a value and anything else leaves 0.
+							// A single character is one hex digit, so "F" gives 0x0F. It can only
+							// hold the query syntax bits, and a non-hex character leaves 0.
 							case 1:
-								byte.TryParse(("0" + value.Substring(0, 1)), out vals[1]);
+								byte.TryParse(("0" + value.Substring(0, 1)), System.Globalization.NumberStyles.HexNumber, null, out vals[1]);
 								break;
 							case 2:
 								byte.TryParse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out vals[1]);
@@ -440,13 +506,32 @@
 								break;
 							// From three characters up, the last two hex digits go into vals[1]
 							// and the third from last into vals[0]. For example, "FFF" gives
-							// vals[0]=0x0F and vals[1]=0xFF, which sets all four flags below.
+							// vals[0]=0x0F and vals[1]=0xFF, which sets all eight flags below.
 							default:
 								byte.TryParse(value.Substring(value.Length - 2, 2), System.Globalization.NumberStyles.HexNumber, null, out vals[1]);
 								byte.TryParse(("0" + value.Substring(value.Length - 3, 1)), System.Globalization.NumberStyles.HexNumber, null, out vals[0]);
 								break;
 						}
 						
+						// Bits 0x01, 0x02, 0x04 and 0x08 of the low byte give the query syntax:
+						// ROWNUM, the DUAL table, the (+) outer join operator and CONNECT BY.
+						if ((vals[1] & 1) != 0)
+						{
+							db2RownumCompatibility = true;
+						}
+						if ((vals[1] & 2) != 0)
+						{
+							db2DualCompatibility = true;
+						}
+						if ((vals[1] & 4) != 0)
+						{
+							db2OuterJoinCompatibility = true;
+						}
+						if ((vals[1] & 8) != 0)
+						{
+							db2HierarchicalQueryCompatibility = true;
+						}
+
 						// Bit 0x08 of the high byte gives PL/SQL compatibility. Bits 0x10, 0x20
 						// and 0x40 of the low byte give NUMBER, VARCHAR2 and DATE compatibility.
 						if ((vals[0] & 8) != 0)
